In the entity search dialog, the up and down arrow keys do nothing when no item is selected, or when the selected item is not in the list being navigated. The list may be full of matching entries, yet the keyboard cannot reach any of them, and the user has to use the mouse.

In both situations, the down key should select the first matching item in that list and the up key the last matching one. Stepping from an item that is in the list must work as it does today, including stopping at either end without wrapping around.

Both arrow handlers choose the active list the same way, SearchResults while SearchBox.IsSearching is true and Items otherwise, and then guard the scan twice. The outer guard skips everything when SelectedItem is null. The inner one returns as soon as IndexOf gives -1. Each guard protects a scan that needs a starting position, but the effect is that having no position means having no keyboard navigation at all. The comments state this as expected behaviour, so it was a conscious simplification, but it leaves the user stuck in front of a list that may hold perfectly good matches.

Neither state looks impossible. The comment in the down handler itself names a selection that has dropped out of the active list after the results were replaced. A null selection is also plausible: the dialog is probably bound to a list control that can clear its selection, and a search without matches probably leaves nothing selected. A later search callback may well repair the selection, but the arrow keys should not depend on that happening first.

Take Items holding A, B and C, all matching, with no search active and SelectedItem null. Today, down and up both fail the null check and the selection stays null. With the new code IndexOf returns -1 for the null selection, so down scans from index 0 and selects A, while up first moves its start to Count, which is 3, scans from index 2 and selects C. If A does not hit the search criteria, down passes over it and selects B, because the same HitsSearchCriteria test still applies to every candidate.

The second case is a search whose results are A and C while the selection is still B. Today IndexOf gives -1 and both handlers return early. Under the new lines, down selects A and up selects C. I considered using B's place in Items to find its nearest neighbour among the results, but that assumes the results keep the same order as Items, which I would have to check. Entering at the edge of the list is predictable and needs no such assumption.

The down direction hardly needs special treatment, since -1 plus one is already the first index. Up is the asymmetric one: starting from -1 and stepping back would end the loop at once, so it needs its start placed just past the last item. I could patch that into each handler separately, but the two bodies already mirror each other line for line, and this is exactly the sort of rule that drifts apart when written twice. I prefer one private MoveSelection taking a step of 1 or -1, with both public handlers reduced to a call. Their names and signatures stay as they are, so whatever forwards the key presses is unaffected.

Ordinary stepping keeps its results. With B selected at index 1 in A, B, C, down starts at 2 and up starts at 0, as now. At C, down starts at 3, the loop condition fails, and the selection stays on C; at A, up starts at -1 and likewise does nothing. There is still no wrap-around. One loop condition checks both bounds, so it serves either direction.

An empty active list is safe too. Down starts at 0 with a Count of 0, and up sets its index to 0 and starts at -1, so neither loop reads an element. If the list has items but none hits the criteria, the scan runs out and SelectedItem is left alone, even when it is null or outside the list. The overview comment at the top also needs a few words on where the arrows enter the list, since stepping alone no longer describes them.

Tests should pin down both directions for a null selection and for a selection missing from the active results, with a non-matching item at the edge to prove that it is skipped. They should also cover an empty list, a list with no matches, and the stops at the top and bottom, so that the shared loop cannot quietly start wrapping or lose the present stepping.

@@ -4,7 +4,8 @@
  * ItemsToSearch and Items, and registers itself with a SearchController as the item provider. Each
  * search callback replaces SearchResults and then re-picks the selection if the current item no
  * longer matches. Arrow-key calls step SelectedItem through SearchResults while searching and
- * through Items otherwise. OkCommand and CancelCommand raise DialogSuccess or DialogCanceled, and
+ * through Items otherwise, entering at the first or last match when the selection is not in that
+ * list. OkCommand and CancelCommand raise DialogSuccess or DialogCanceled, and
  * DialogResult unwraps the selected model.
  */
 using System;
@@ -117,43 +118,12 @@
 
         public void OnKeyArrowDownDown()
         {
-            ObservableCollection<MultiEntityViewModel<T>> toListItem = SearchBox.IsSearching ? SearchResults : Items;
-            if (SelectedItem != null)
-            {
-                int index = toListItem.IndexOf(SelectedItem);
-                // If the selection is not in the active list, for example after the results were
-                // replaced, the key does nothing.
-                if (index == -1)
-                    return;
-                // Scans forward to the next matching item. At the last match the selection stays
-                // where it is, with no wrap-around.
-                for (int i = index + 1; i < toListItem.Count; ++i)
-                    if (toListItem[i].HitsSearchCriteria)
-                    {
-                        SelectedItem = toListItem[i];
-                        return;
-                    }
-            }
+            MoveSelection(1);
         }
 
         public void OnKeyArrowUpDown()
         {
-            ObservableCollection<MultiEntityViewModel<T>> toListItem = SearchBox.IsSearching ? SearchResults : Items;
-            // With no selection, the arrow keys cannot start one.
-            if (SelectedItem != null)
-            {
-                int index = toListItem.IndexOf(SelectedItem);
-                if (index == -1)
-                    return;
-                // The mirror of the down scan: it walks backward to the previous match and stops
-                // at the top.
-                for (int i = index - 1; i >= 0; --i)
-                    if (toListItem[i].HitsSearchCriteria)
-                    {
-                        SelectedItem = toListItem[i];
-                        return;
-                    }
-            }
+            MoveSelection(-1);
         }
 
         /// <summary>
@@ -182,6 +152,24 @@
             SearchResults = newResults.Cast<MultiEntityViewModel<T>>().ToObservableCollection();
         }
 
+        private void MoveSelection(int step)
+        {
+            ObservableCollection<MultiEntityViewModel<T>> toListItem = SearchBox.IsSearching ? SearchResults : Items;
+            // This is -1 when nothing is selected or the selection is not in the active list. Down
+            // then enters at the top, and up has to start just past the last item.
+            int index = toListItem.IndexOf(SelectedItem);
+            if (index == -1 && step < 0)
+                index = toListItem.Count;
+            // Scans to the nearest match in the direction of step (1 is down, -1 is up). With no
+            // further match the selection stays where it is, with no wrap-around.
+            for (int i = index + step; i >= 0 && i < toListItem.Count; i += step)
+                if (toListItem[i].HitsSearchCriteria)
+                {
+                    SelectedItem = toListItem[i];
+                    return;
+                }
+        }
+
         private void OnDialogCanceled()
         {
             DialogCanceled();
